The hexagon helper can only build one hexagon at a time, so any map made of many hexes needs one mesh and one renderer per cell. Nothing explains how these unit hexagons fit together. Callers need a way to get a whole block of hexes, a number of columns by rows starting at a given position, as a single mesh that tiles without gaps. The single-hexagon mesh method also repeats every corner, triangle and UV literal from the raw-array method. The two copies should not be able to drift apart.

Today `MakeHexagon` fills three out arrays with six corners inside a one-by-one box shifted by `position`, four triangles and matching UVs. `MakeHexagonMesh` then writes out the same three array literals a second time and packs them into a `Mesh`. So the class knows how to produce exactly one cell. A map of N hexes costs N meshes, and the spacing that makes neighbours meet is worked out nowhere. The duplicated literals are a smaller weakness. If one copy of the corners or winding changes, the fog-of-war path, which probably uses the raw arrays, and the mesh path would silently disagree.

I want to fix the duplication first, since the new grid builder will reuse the raw arrays too. `MakeHexagonMesh` will call `MakeHexagon(position, out ...)` with inline out declarations, the same way a caller elsewhere already does. It then assigns the results as before. The arrays are identical, so a caller such as `MakeHexagonMesh(Vector3.zero)` still gets the same six vertices, the same twelve indices and the same UVs. Bounds and normals are recalculated exactly as now.

For the grid I need the offsets at which these particular hexagons tessellate. The shape has its side points at x 0 and 1 and its top and bottom edges running from x 0.25 to 0.75. Columns therefore step 0.75 along X, rows step 1 along Y, and every odd column is raised by 0.5. As a check, take `position` zero, two columns and one row. Hex 0 is the base hexagon. Hex 1 is offset by (0.75, 0.5), so its corners are (0.75,1), (1,1.5), (1.5,1.5), (1.75,1), (1.5,0.5) and (1,0.5). Its lower-left edge from (0.75,1) to (1,0.5) is exactly hex 0's upper-right edge, so there is no gap or overlap. Rows inside one column share their top and bottom edges in the obvious way.

I looked at looping `MakeHexagonMesh` and merging meshes with `CombineInstances`, but that allocates one throwaway mesh per cell. I chose to call `MakeHexagon` per cell and copy its arrays straight into preallocated buffers of `count * 6` vertices, `count * 12` indices and `count * 6` UVs. The only adjustment is adding `hex * 6` to each index. For hex 1 above, the triangles become 7,11,6, 7,10,11, 7,8,10 and 8,9,10, so the same clockwise-from-minus-Z winding holds. Shared edges keep duplicate vertices. That is harmless here because the surface is flat, normals all point along -Z, and each cell keeps the whole UV box just like the single hexagon does.

There are edge cases. A zero or negative column or row count must not throw. Array creation with a negative length would throw, so the counts are clamped with `Mathf.Max(0, ...)` before sizing. The loops compare against the raw values and then simply run zero times, which yields a valid empty mesh. Large grids can pass the 65535-vertex limit of the default 16-bit index buffer, which is about ten thousand hexes. In that case the mesh switches to `IndexFormat.UInt32` before vertices and triangles are assigned, because the format must be set first. The header comment also needs a sentence about the new builder, so it keeps describing every public entry point.

A test should pin down several things. `MakeHexagonMesh` must stay array-for-array equal to `MakeHexagon` for the same position. A 2 by 1 grid must have 12 vertices and 24 indices, and vertices 2 and 3 must equal vertices 6 and 11. Every index must stay below the vertex count. A grid with zero or negative columns or rows must come back empty instead of failing. A grid large enough to pass 65535 vertices should report 32-bit indices.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat hexagon in the XY plane that fills a one-by-one box offset by position:
  * MakeHexagon hands back the raw arrays, while MakeHexagonMesh puts the same data into a new Mesh.
+ * MakeHexagonGridMesh tiles many such hexagons, starting at position, into one combined Mesh.
  */
 using UnityEngine;
 
@@ -31,18 +32,7 @@
     {
         Mesh hexMesh = new Mesh();
 
-        Vector3[] vertecies = { new Vector3(0.0f, 0.5f, 0.0f) + position, new Vector3(0.25f , 1.0f, 0.0f) + position,
-                                         new Vector3(0.75f, 1.0f, 0.0f) + position, new Vector3(1.0f, 0.5f, 0.0f) + position,
-                                         new Vector3(0.75f, 0.0f, 0.0f) + position, new Vector3(0.25f, 0.0f, 0.0f) + position};
-
-        int[] triangles = {1 , 5 , 0 ,
-                              1 , 4 , 5 ,
-                              1 , 2 , 4 ,
-                              2 , 3 , 4 };
-
-        Vector2[] uv = {new Vector2(0.0f, 0.5f), new Vector2(0.25f , 1.0f),
-                             new Vector2(0.75f, 1.0f), new Vector2(1.0f, 0.5f),
-                             new Vector2(0.75f, 0.0f), new Vector2(0.25f, 0.0f)};
+        MakeHexagon(position, out Vector3[] vertecies, out int[] triangles, out Vector2[] uv);
 
         hexMesh.vertices = vertecies;
         hexMesh.triangles = triangles;
@@ -55,4 +45,41 @@
         return hexMesh;
     }
 
+    // Builds columns by rows hexagons as one mesh. Columns step 0.75 along X and rows step 1 along Y;
+    // odd columns are raised by half a hexagon so neighbouring edges meet. Every hexagon keeps the full UV box.
+    public static Mesh MakeHexagonGridMesh(Vector3 position, int columns, int rows)
+    {
+        int count = Mathf.Max(0, columns) * Mathf.Max(0, rows);
+        Vector3[] vertecies = new Vector3[count * 6];
+        int[] triangles = new int[count * 12];
+        Vector2[] uv = new Vector2[count * 6];
+
+        int hex = 0;
+        for (int column = 0; column < columns; ++column)
+        {
+            for (int row = 0; row < rows; ++row)
+            {
+                Vector3 offset = new Vector3(column * 0.75f, row + (column % 2) * 0.5f, 0.0f);
+                MakeHexagon(position + offset, out Vector3[] hexVertecies, out int[] hexTriangles, out Vector2[] hexUv);
+                System.Array.Copy(hexVertecies, 0, vertecies, hex * 6, 6);
+                System.Array.Copy(hexUv, 0, uv, hex * 6, 6);
+                for (int i = 0; i < hexTriangles.Length; ++i)
+                    triangles[hex * 12 + i] = hexTriangles[i] + hex * 6;
+                ++hex;
+            }
+        }
+
+        Mesh gridMesh = new Mesh();
+        if (vertecies.Length > 65535)
+            gridMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        gridMesh.vertices = vertecies;
+        gridMesh.triangles = triangles;
+        gridMesh.uv = uv;
+
+        gridMesh.RecalculateBounds();
+        gridMesh.RecalculateNormals();
+
+        return gridMesh;
+    }
+
 }
